Retiring the running connectivity check is written out twice, once when the service stops and once when a newer check takes over, and each copy explains only half of why the order of steps matters. Have that handover stated in a single place, so the two paths cannot drift apart and leave a superseded check running or a source disposed twice. Behaviour must stay exactly the same.

The shared `cts` field holds the cancellation source of the latest check, and two places retire what it holds. When the service stops, `Interlocked.Exchange` puts null in the field, and the source that comes out is cancelled and disposed. When a new check starts, the same three statements run with `newCts` in place of null. The only real difference is the value that goes in. The explanation is split as well: one copy says that the exchange gives each source a single owner, the other says that the new source is in place before the old one is cancelled. Both facts hold for both paths, but a reader of either sees only one.

I want one private method that takes the next source, or null when nothing follows, swaps it into the field, and cancels and disposes whatever was there. `CheckInternetConnection` passes its new source and `Stop` passes null. I considered moving the creation of the source and the `Task.Run` call into the shared method too, but stopping starts nothing, so that would need a flag and a branch. Having the stop path clear the field separately after a plain cancel would be worse, because a check starting in between could have its source overwritten without being cancelled.

The order inside the method has to stay as it is: exchange, then cancel, then dispose. Suppose the field holds source A and a new check brings source B. Today the field becomes B, then A is cancelled and disposed; with the shared method the same three steps happen in the same order. If stopping follows, the field becomes null and B is cancelled and disposed, again as now. On the very first check the field is null, so the exchange returns null and the null-conditional calls do nothing. That case needs no extra guard.

One detail must not move. The starting code reads `newCts.Token` into `ct` before the source goes into the field. Once it is in the field, another check or a stop on a different thread may take it out and dispose it, and reading `Token` from a disposed source throws. So the token read stays with the caller, ahead of the call, and `Task.Run` goes on using the local `ct`. I note that in the comment on the new method, since the handover is what makes it necessary. On the stop path, the call also keeps its position before `client.CancelPendingRequests()`, so the check's token is still cancelled before the client is torn down.

Nothing a caller can observe changes, so no existing expectation should need adjusting. A test worth having would start a second check while the first is waiting and confirm that the first one's token is cancelled and the second one's is not, then stop and confirm that the second is cancelled as well. Stopping twice in a row is not something this work addresses, since the client handling after the handover is untouched.

@@ -71,11 +71,7 @@
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 
-            // Exchange takes the source out of the field, so it is cancelled and disposed by one
-            // caller only, never also by a concurrent check.
-            var currentCts = Interlocked.Exchange(ref cts, null);
-            currentCts?.Cancel();
-            currentCts?.Dispose();
+            ReplaceRunningCheck(null);
 
             client.CancelPendingRequests();
             client.Dispose();
@@ -101,12 +97,24 @@
         {
             var newCts = new CancellationTokenSource();
             var ct = newCts.Token;
-            // The new source is installed before the old one is cancelled; an earlier check sees
-            // its token cancelled and stops at its next await.
-            var currentCts = Interlocked.Exchange(ref cts, newCts);
-            currentCts?.Cancel();
-            currentCts?.Dispose();
+            ReplaceRunningCheck(newCts);
             Task.Run(() => CheckInternetConnectionAsync(ct), ct).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Hands the cts field over to the next check and ends the one before it.
+        /// CheckInternetConnection passes the source of the check it starts; Stop passes null, as
+        /// no check follows. A token must be read from the next source before this call, because a
+        /// concurrent caller may dispose the source as soon as it is in the field.
+        /// </summary>
+        private void ReplaceRunningCheck(CancellationTokenSource nextCts)
+        {
+            // Exchange takes the previous source out of the field, so it is cancelled and disposed
+            // by one caller only. The next source is installed before the previous one is
+            // cancelled; the earlier check sees its token cancelled and stops at its next await.
+            var previousCts = Interlocked.Exchange(ref cts, nextCts);
+            previousCts?.Cancel();
+            previousCts?.Dispose();
         }
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
